A grid column says whether it is sortable, but it cannot say how two rows compare. The only typed view of a data cell is its boxed value or its rendered text. Sorting on text puts "10" before "9" and orders dates by how they are formatted. Custom columns such as the row actions default to sortable even though they have nothing to sort by.

The column should be able to order two rows by their underlying values, with nulls placed predictably. It should accept an explicit sort key and comparer when the displayed value is the wrong thing to sort on. It should also report whether it can actually be sorted.

Today a column carries `Sortable`, which defaults to `true`, a boxed `Value` accessor and an optional `Format`. `RenderText` is the only member that turns a row into something comparable, and it produces a string. Anything that sorts on the column therefore has two choices. It can compare that text, which gets numbers and dates wrong. Or it can call `Value` itself and work out how to compare two `object?` results, and then every grid or consumer repeats that logic. The remarks say the header, body and sort logic should all ask the column, yet the column has nothing to say about ordering.

There is a second gap. `Sortable` is on by default, and a custom column that only sets `Cell` has no `Value`. Such a column is still flagged sortable, although nothing exists to sort it by. I won't flip the default. That would change what every existing column reports, including the data columns the factory builds with `new GridColumn<TItem>` and the hand-built column in the workspace file pane. Instead I'll add a derived `CanSort`. It is true only when `Sortable` is set and some key accessor exists. Callers that read `Sortable` today see exactly what they see now.

For the cases where the displayed value is the wrong key, I'm adding two optional init properties. `SortValue` is an alternative accessor. It lets a chrome column sort by something it doesn't show, and it lets a data column that shows a formatted size sort by the raw byte count. `SortComparer` is an `IComparer<object?>` that fully takes over the comparison, nulls included, when the caller has special rules. Both are init-only and default to null, so existing object initialisers are unaffected.

`CompareItems(x, y)` uses `SortValue` if set, otherwise `Value`. If neither exists it returns 0, which makes the column a no-op in a stable sort rather than an error. This mirrors how `RenderText` returns an empty string for chrome columns instead of throwing. With a custom comparer it delegates straight away. Without one it applies these rules in order:
- identical references compare equal;
- null sorts first;
- two strings compare with `StringComparer.CurrentCultureIgnoreCase`, so file names order the way a person reads them;
- two values of the same runtime type that implement non-generic `IComparable` use `CompareTo`;
- anything else falls back to comparing `ToString()` ordinally.

That last branch covers mixed or non-comparable types deterministically. Direction is deliberately not part of this method. Ascending versus descending belongs to the grid's sort state, and the grid can negate the result.

I considered comparing via `Comparer<object?>.Default`. It throws on mismatched types and on types without `IComparable`, and it orders strings culture-sensitively but case-sensitively. The explicit chain is a few lines longer but never throws for any value a `Value` accessor can return. The same-type check matters because `IComparable.CompareTo` on an `int` throws when handed a `long`.

Two examples. Take an int column with values 9 and 10. Comparing `RenderText` output, "9" against "10", gives a positive result, so 10 sorts before 9. With `CompareItems`, both values are boxed `int`, `CompareTo` runs, and the result is negative, so 9 comes first. Now take a nullable date column where one row is null and the other holds a date. `RenderText` yields "" and something like "2024-…". That happens to put the null first, but only because of the text. `CompareItems` returns -1 for the null row by rule, whatever `Format` produces.

A test should pin down several things:
- `CanSort` is false for a column that has only `Cell`, even though `Sortable` is left at its default;
- numeric ordering beats lexical ordering;
- nulls sort first on both sides;
- strings compare case-insensitively;
- a supplied `SortComparer` is used even when a value is null;
- `SortValue` wins over `Value`;
- mixed types such as an `int` and a `string` return a result instead of throwing.

The changes sit in four places: the remarks, the property block after `Format`, the `Sortable` documentation next to the new `CanSort`, and the new method after `RenderText`. The `Sortable` doc needs a note that it is the consumer's intent, while `CanSort` is the effective answer.

@@ -11,7 +11,8 @@
 /// carrying a <see cref="Cell"/> fragment supplied by the consumer (chrome columns such as the
 /// select box, row number and row actions). Header, alignment, width and sortability live on the
 /// column either way, so the grid's header, body and sort logic ask the same source instead of
-/// keeping three parallel lists that must agree by index.
+/// keeping three parallel lists that must agree by index. The column also orders two rows
+/// itself (<see cref="CompareItems"/>), comparing underlying values rather than rendered text.
 /// </remarks>
 public sealed class GridColumn<TItem>
 {
@@ -34,6 +35,17 @@
     public Func<object?, string>? Format { get; init; }
 
     /// <summary>
+    /// Optional sort key that takes precedence over <see cref="Value"/>, for custom columns or for
+    /// data columns whose displayed value is not what they should be ordered by.
+    /// </summary>
+    public Func<TItem, object?>? SortValue { get; init; }
+
+    /// <summary>
+    /// Optional comparer for the sort keys; when set it decides every comparison, nulls included.
+    /// </summary>
+    public IComparer<object?>? SortComparer { get; init; }
+
+    /// <summary>
     /// Css <c>width</c> (e.g. <c>"44px"</c>, <c>"12%"</c>).
     /// </summary>
     public string? Width { get; init; }
@@ -47,9 +59,13 @@
     public bool Monospace { get; init; }
 
     /// <summary>
-    /// Sortable is on by default, so chrome columns must opt out explicitly.
+    /// Sortable is on by default, so chrome columns must opt out explicitly. This is the
+    /// consumer's intent; <see cref="CanSort"/> also requires something to sort by.
     /// </summary>
     public bool Sortable { get; init; } = true;
+
+    /// <summary>True when the column is <see cref="Sortable"/> and has a sort key or value accessor.</summary>
+    public bool CanSort => Sortable && (SortValue ?? Value) is not null;
 
     /// <summary>
     /// Renders a data cell's plain-text form. Chrome columns and data columns render through
@@ -64,4 +80,25 @@
         // value renders as an empty string.
         return Format is not null ? Format(raw) : raw?.ToString() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Orders two rows ascending by <see cref="SortValue"/>, falling back to <see cref="Value"/>.
+    /// Nulls sort first; columns with no key compare equal. Direction is left to the caller.
+    /// </summary>
+    public int CompareItems(TItem x, TItem y)
+    {
+        var key = SortValue ?? Value;
+        if (key is null) return 0;
+        var a = key(x);
+        var b = key(y);
+        if (SortComparer is not null) return SortComparer.Compare(a, b);
+        if (ReferenceEquals(a, b)) return 0;
+        if (a is null) return -1;
+        if (b is null) return 1;
+        if (a is string sa && b is string sb)
+            return StringComparer.CurrentCultureIgnoreCase.Compare(sa, sb);
+        // Same-type check first: IComparable.CompareTo throws when handed another type.
+        if (a is IComparable ca && a.GetType() == b.GetType()) return ca.CompareTo(b);
+        return string.CompareOrdinal(a.ToString(), b.ToString());
+    }
 }
